Several refusal paths in the campaign tests are only half checked. When the parked king stops the fight button, the world battle is refused below rank 2, a visit's duel is refused for lack of a king, or an alliance name is too long, the tests assert the tip or error text but not that nothing else happened. The scene check for the refused world battle also runs before a frame has passed, even though scene loads land a frame late, so it cannot fail. Each refusal should be shown to leave the game untouched.

The fight test calls goFight with the king on the first parking position. It asserts that the only tip is "The king fights", and its comment promises "no popup". Nothing checks the popup, though. The same test later reads the popup only after EngineLoop.Frame(), so a popup opened by the refused call could appear a frame later and the test would still pass. I want one frame to pass after the tip is checked, then assert that GUIManager does not display "FightPopup". Checking the tip before the frame keeps that assertion where it is today.

The world battle refusal is a real bug in the test. It calls fightMulti, asserts "Not yet", then asserts at once that Application.loadedLevelName is "Game". The training just below shows how loading works here: right after fightTraining the scene has not changed, and only after EngineLoop.Frame() does it read "IntroBattle". So if fightMulti wrongly asked for a battle scene, the check made in the same frame would still read "Game". Passing one frame before that assertion turns it into a real check. The comment has to say why the frame is there.

The duel has the same flaw, and its check is weaker. After goDuel with haveNotKingOnGrid set, only the tip is asserted, yet the comment says goDuel "only" shows the tip. The successful duel a few lines later loads SelectOpponent and ends the visit after a frame. So the refusal should be checked the same way: after one frame the scene is still "Game" and social.isVisitingFriend is still true. Nothing has loaded in this test yet, so "Game" is the right value. A frame already passes right after the visiting bar is built, so one more frame with the visit flags set should not change what the test sets up.

The alliance test says the 29-character name means "nothing is sent", but it asserts only the callback text. The Krakens request that follows does not cover the gap. LastSent returns the newest changePlayerAlliance, so a wrongly sent long name would just be overtaken by the Krakens one, and the final assertion would pass anyway. The join earlier in the test already sent one changePlayerAlliance with "a1". So I can't assert that there are none. I take the count of those messages before the long name, assert that it has not changed after the refusal, and assert that it is exactly one higher after "Krakens". I count with the same Sent.Count(predicate) form the join check already uses.

I considered a different approach for the fight refusal: compare the whole Sent count before and after fightMulti. Refusing might still send something harmless, though, and the test has no message name for a world battle request. Checking the scene after a frame matches how a launch actually shows up in this file. The alliance case is different. There the message type is known and the comment makes an explicit promise, so counting that type is exact.

For examples: today, if fightMulti asked for a "Battle" scene despite rank 1, loadedLevelName would still read "Game" at the assertion, and the test would pass. With the frame it would read "Battle" and fail. Today, if create sent ("", "The Very Long Name Of Krakens"), the count would go from 1 to 2 unnoticed, and the Krakens call would make it 3, with LastSent still returning "Krakens". With the new checks, the refusal step expects 1 and the Krakens step expects 2, so either mistake fails.

The extra frames must not disturb later steps. In the fight test the tip lists are read with Last() after the next refusal, so an older tip fading is harmless. The next goFight still runs with the king moved, and then a frame passes before the popup is read, as before. In the bottom bar test the king flag is cleared after the new frame, just as before, and the duel's own frame and assertions stay the same.

Every new check is an addition. No existing assertion is removed or loosened, and the comments that promised these outcomes now match assertions that enforce them.

@@ -228,6 +228,10 @@
 		hero.position = Player.firstParkingPosition;
 		bottom.goFight();
 		Assert.Equal(new[] { "The king fights" }, Tips());
+		// The popup is only read one frame after goFight below, so a frame passes here too before
+		// checking that the parked king opened nothing.
+		EngineLoop.Frame();
+		Assert.False(GUIManager.instance.isUIDisplayed("FightPopup"));
 		// Moving the king away lets goFight open the FightPopup; the popup is read after one
 		// frame, and refreshPowerForce must be the last message sent.
 		hero.position = 4;
@@ -242,7 +246,9 @@
 		Player.instance.userData.playerRank = 1;
 		fight.fightMulti();
 		Assert.Equal("Not yet", Tips().Last());
-		// The refused world battle leaves the scene at "Game".
+		// A scene asked for loads only on the next frame, as the training below shows, so the
+		// refused world battle is checked to leave the scene at "Game" after one frame.
+		EngineLoop.Frame();
 		Assert.Equal("Game", Application.loadedLevelName);
 
 		// The training: the loading screen shows the trainer, then the training battle loads.
@@ -526,8 +532,12 @@
 		EngineLoop.Frame();
 		Assert.Equal((false, true, true, true, false), (visit.fightButton.activeSelf, visit.homeButton.activeSelf, visit.duelButton.activeSelf, visit.messageFriendButton.activeSelf, visit.bundleButton.activeSelf));
 		visit.goDuel();
-		// While the visited island has no king on its grid, goDuel only shows the tip.
+		// While the visited island has no king on its grid, goDuel only shows the tip. Scenes load a
+		// frame after they are asked for, so after one frame the scene is still Game and the visit
+		// goes on.
 		Assert.Equal("The king fights", Tips().Last());
+		EngineLoop.Frame();
+		Assert.Equal(("Game", true), (Application.loadedLevelName, social.isVisitingFriend));
 		social.haveNotKingOnGrid = false;
 		visit.goDuel();
 		EngineLoop.Frame();
@@ -712,12 +722,17 @@
 		CreateArchipelPopup create = Shown<CreateArchipelPopup>("CreateArchipelPopup");
 		Assert.False(GUIManager.instance.isUIDisplayed("ChooseArchipelPopup"));
 		// This name has 29 characters, over the 20 allowed, so nothing is sent and the callback
-		// shows the error.
+		// shows the error. The join above already sent one changePlayerAlliance, so the count of
+		// those messages is taken first and must not move.
+		int requests = ServerManager.instance.pioconnection.Sent.Count(m => m.Type == "changePlayerAlliance");
 		create.nameLabel.text = "The Very Long Name Of Krakens";
 		create.create();
 		Assert.Equal("Name too long, 20 chars max.", create.callback.text);
+		Assert.Equal(requests, ServerManager.instance.pioconnection.Sent.Count(m => m.Type == "changePlayerAlliance"));
+		// A name within the limit sends exactly one more request, carrying that name.
 		create.nameLabel.text = "Krakens";
 		create.create();
+		Assert.Equal(requests + 1, ServerManager.instance.pioconnection.Sent.Count(m => m.Type == "changePlayerAlliance"));
 		Message sent = SocialTests.LastSent("changePlayerAlliance");
 		Assert.Equal(("", "Krakens"), (sent.GetString(0), sent.GetString(1)));
 	}
